The level-start tests promise more than they check. The early-level test says the level rolls at once, yet passes if the player never moves. The countdown test says the roll follows the countdown, yet passes if the player drifts off while the game is still paused. The level 3 limit for skipping the menu is checked only from below.

Make these tests fail when the player does not roll in an early level, when the player moves before the countdown ends, or when the menu is skipped at level 3. Keep every existing check.

The tests name a behaviour that they only partly observe. EarlyLevelsRollWithoutTheMenu starts a level with a reached level of 2, runs two frames, and then looks at gamePause and at whether an object called BoosterMenu can be found. Neither says anything about the player. If globals clears gamePause but leaves inputPause set, or if the player is never released, the test still passes although its name and comment both promise a roll.

The countdown test does drive the player, but it has a gap on the other side. It asserts gamePause after 100 frames, runs 40 more, and only then reads the start position. Anything the player did before that reading is invisible. A player that ignores the pause and rolls all through the countdown gives a later start value and still gains more than one unit during the slide, so the claim that the countdown starts the roll is not really tested.

Take a player that stays at z = 10 in the early level. The present lines see gamePause false and no menu, and pass. With a slide and the threshold the countdown test already uses, the comparison is 10 > 11, which is false, so the test fails as it should. Now take a player at z = 0 in the menu that has drifted to z = 5 while gamePause is still true. The present lines pass at that point, because only the flag is read. Comparing with the position noted before the purchase asks for a value between -1 and 1, and 5 falls outside it.

The limit is the third gap. The comment says the menu is skipped below level 3, and 2 is the only value tried near it. If the limit slipped to 4, a reached level of 2 would behave exactly as now and this test would not notice. A companion case with a reached level of 3 pins the other side: after 40 frames the game is still paused, the menu is present and the player has not gone anywhere. I read the comment as meaning that level 3 itself gets the menu, which is the natural reading but should be confirmed when the case first runs.

I want the roll proof to exist once. The countdown test already has the right sequence: both pause flags clear, no menu, a slide, and more than one unit gained in z. Moving that into a shared helper lets the early-level test use the same proof, and the countdown test keeps every check with the same threshold and failure text. Copying the block into the second test would work too, but the slide numbers could then drift apart. A second small helper covers the held state, since the countdown and the level 3 case both need it.

For the held check I compare only z, with a tolerance of one unit either way, instead of demanding an identical position. The roll is judged on z by the same one-unit distance, so the two checks mirror each other, and small settling of the player does not make the test brittle. An exact comparison would be stricter, but it would test physics noise and not the pause.

Timing needs some care in the early-level test. The check after two frames has to stay where it is, because that is what "at once" means; moving it later would loosen it. The slide comes after another 20 frames, since in the countdown test the player probably has some frames between release and slide as well, and a slide on a player that has barely been released may not carry it one unit. Whether 20 is enough still has to be checked by running the test, as does the assumption that playerCtrl is already assigned when the positions are first read.

Nothing in the game itself needs to change for this, provided it behaves as the comments say. If one of the sharpened tests fails, I would look at the start of the level first, before relaxing a number. The purchase checks in the countdown test, the saved count of 360 and balloonBoosterActivated, stay between the new position reading and the held check, so the purchase falls inside the stretch in which the player must stay put.

@@ -36,6 +36,22 @@
 		buttons[i].SendMessage("OnPress", true); buttons[i].SendMessage("OnPress", false);
 		Frames(20);
 	}
+	// The level is still paused and the player has not rolled away from where it stood.
+	void AssertHeld(globals g, Vector3 from)
+	{
+		Assert.True(g.gamePause);
+		Assert.InRange(g.playerCtrl.transform.position.z, from.z - 1, from.z + 1);
+	}
+	// The menu is gone, nothing is paused, and a slide rolls the player forward.
+	void AssertRolls(globals g)
+	{
+		Assert.False(g.gamePause);
+		Assert.False(g.inputPause);
+		Assert.Null(GameObject.Find("BoosterMenu"));
+		Vector3 start = g.playerCtrl.transform.position;
+		PlayerScene.Slide(100, 300, 500, 20);
+		Assert.True(g.playerCtrl.transform.position.z > start.z + 1, "rolled to " + g.playerCtrl.transform.position);
+	}
 
 	// A booster bought with gems is paid and saved, reaches globals, and the countdown then rolls the player.
 	[Fact]
@@ -43,18 +59,14 @@
 	{
 		globals g = Level(500);
 		Frames(40);
+		Vector3 held = g.playerCtrl.transform.position;
 		Click(0);
 		Assert.Equal(360, (int)gCodec.load("sval")["totalGemCount"]);
 		Assert.True(g.balloonBoosterActivated);
 		Frames(100);
-		Assert.True(g.gamePause);
+		AssertHeld(g, held);
 		Frames(40);
-		Assert.False(g.gamePause);
-		Assert.False(g.inputPause);
-		Assert.Null(GameObject.Find("BoosterMenu"));
-		Vector3 start = g.playerCtrl.transform.position;
-		PlayerScene.Slide(100, 300, 500, 20);
-		Assert.True(g.playerCtrl.transform.position.z > start.z + 1, "rolled to " + g.playerCtrl.transform.position);
+		AssertRolls(g);
 	}
 
 	// The video reward draws among the boosters not bought; a booster the gems don't cover is not bought.
@@ -72,7 +84,7 @@
 		Assert.True(g.powerSlamBoosterActivated);
 	}
 
-	// Below level 3 the menu is skipped: the level rolls at once.
+	// Below level 3 the menu is skipped: the level is released at once and the player rolls.
 	[Fact]
 	public void EarlyLevelsRollWithoutTheMenu()
 	{
@@ -80,5 +92,18 @@
 		Frames(2);
 		Assert.False(g.gamePause);
 		Assert.Null(GameObject.Find("BoosterMenu"));
+		Frames(20);
+		AssertRolls(g);
+	}
+
+	// From level 3 on the menu is shown, and the player waits for it.
+	[Fact]
+	public void LevelThreeWaitsInTheMenu()
+	{
+		globals g = Level(500, 3);
+		Vector3 held = g.playerCtrl.transform.position;
+		Frames(40);
+		Assert.NotNull(GameObject.Find("BoosterMenu"));
+		AssertHeld(g, held);
 	}
 }
